On the user-defined report parameter dialog, the sales person and refer-by filters each carry their own full copy of the same work: open the multi-selection picker, read the ticked rows back, and build the comma-prefixed filter text. The copies differ only in the list column, the picker title and which column supplies the value, and that last difference is easy to miss. A fix to one can easily skip the other. We want this behaviour to exist once, with the real differences plain to see. Both filters must keep producing exactly the text they produce today.

The two click handlers for sales person and refer by do the same job in the same order. Each fetches a DataSet, describes one visible column of width 200, opens frmMultiSelectionBase at the same size and position, takes the rows back from the static dsList, blanks its own filter field and appends a comma plus a value for every row whose CheckIt is true. Only the fetch and a few values differ, yet everything after the fetch is written out in full twice.

The cost is mostly one of reading and upkeep. The sales person loop takes its value from column 1 and the refer-by loop takes it from column 0. That is the one difference that matters to the resulting filter, and it is a single digit deep inside two near-identical loops. Someone comparing them could take it for a slip and "correct" it. Someone changing how the picks are joined could change only one of the two.

I want one private method that owns everything from showing the picker to building the text, with the differing values as parameters: the data set, the list column, the title, the value column and the filter to fill. Each handler then shrinks to its fetch and one call. The value column becomes a visible argument, and I put a short comment beside the sales person call, because that is where the contrast with refer by is worth stating.

The fetch stays in the handlers. The sales person call to wsGetList passes a fourth argument of false and the refer-by call passes none. Folding both into the shared method would mean either choosing a value for refer by or branching on it, and I don't know that the two forms are equivalent. Leaving the service calls alone avoids that question and keeps the shared method about the picker only.

Returning the built string would be the more usual shape, but it shifts behaviour slightly. Today the field is blanked after dsList is fetched and before the rows are read, so if reading the rows throws, the field is left empty or partly built. With a returned string the assignment would never happen and the previous filter would survive. That could be argued to be nicer, but it is a different result, and this work is only meant to remove the duplication. Passing the field by ref lets the method blank and append at the same points as now. Both calls pass the form's own field through this, which C# allows without complaint.

An example for sales person: suppose two rows are checked, with 7 and 9 in column 0 and A and B in column 1. The present loop starts from an empty string and ends with ",A,B". With the shared method called with 1 as the value column, the same rows give ",A,B". If the user ticks only the second row on a later click, both versions give ",B", because the earlier picks are cleared first.

For refer by, take two checked rows with 4 and 6 in column 0. The present code gives ",4,6", and the shared method called with 0 gives ",4,6" too. Passing 1 there by mistake would put whatever sits in the second column into the filter, so this argument deserves the closest look. With nothing ticked, both filters end up as an empty string, as they do now.

The leading comma looks like something to tidy while I am here, but I leave it. The report code copies strFilterSalesPerson and strFilterReferBy straight into its parameter values, and whatever consumes those values probably expects the comma. The public field names and types stay as they are for the same reason. The way picks come back through the static dsList also stays: it belongs to the picker form, and the shared method reads it immediately after ShowDialog returns, just as both handlers do.

Some comments have to move with the code. The notes about dsList being shared and about the leading comma now belong in the shared method, where they need saying only once. The refer-by remark that its fetch passes no fourth argument remains true and stays next to that fetch.

A test here has to get past a modal dialog and a web service, so the practical check is probably by hand. It should pin down that two ticked sales people give their column 1 values with a leading comma, that two ticked refer-by rows give their column 0 values in the same form, that a second click replaces the first result instead of adding to it, and that using one picker after the other leaves the first filter untouched. The picker titles should still read Sales Person and Refer By.

@@ -34,6 +34,31 @@
             dtpToDate.CustomFormat = SystemClass.General.gblstrDateFormat;
         }
 
+        /// <summary>
+        /// Lets the user tick rows of Ds in the multi-selection picker and rebuilds strFilter from
+        /// the ticked rows. intValueColumn is the column whose value goes into the filter.
+        /// </summary>
+        private void FillFilterFromPicker(System.Data.DataSet Ds, string strListColumn, string strTitle, int intValueColumn, ref string strFilter)
+        {
+            string[,] strLstItem = { { strListColumn, strListColumn, "200" } };
+            Dravevo.VATForms.frmMultiSelectionBase frmMsb = new Dravevo.VATForms.frmMultiSelectionBase(Ds, strLstItem, strTitle, 350, 300, new System.Drawing.Point(115, 130));
+            frmMsb.ShowDialog();
+            // Picks are read back from the static dsList on frmMultiSelectionBase, not from this
+            // instance, so Ds now holds that shared data set.
+            Ds = Dravevo.VATForms.frmMultiSelectionBase.dsList;
+
+            // Each checked row adds a comma and then its value, so two picks give ",A,B" with a
+            // leading comma. Earlier picks are cleared first, so each click starts afresh.
+            strFilter = "";
+            for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
+            {
+                if (SwilConvert.ToBoolean(Ds.Tables[0].Rows[i]["CheckIt"]))
+                {
+                    strFilter = strFilter + "," + Ds.Tables[0].Rows[i][intValueColumn].ToString();
+                }
+            }
+        }
+
         private void btnProdFilter_Click(object sender, EventArgs e)
         {
             frmFilterProduct frmFP = new frmFilterProduct();
@@ -49,24 +74,8 @@
 
             wsTrekkerWinServices.wsGeneralService wsGen = new wsTrekkerWinServices.wsGeneralService();
             System.Data.DataSet Ds = wsGen.wsGetList("tblEmp_Mas", "PKEmpID", "Employee", false);
-            string[,] strLstItem = {{"Employee", "Employee","200"}};
-
-             Dravevo.VATForms.frmMultiSelectionBase frmMsb = new Dravevo.VATForms.frmMultiSelectionBase(Ds, strLstItem, "Sales Person", 350, 300, new System.Drawing.Point(115, 130));
-            frmMsb.ShowDialog();
-            // Picks are read back from the static dsList on frmMultiSelectionBase, not from this
-            // instance, so Ds now holds that shared data set.
-            Ds = Dravevo.VATForms.frmMultiSelectionBase.dsList;
-
-            // Each checked row adds a comma and then its column 1 value, so two picks give ",A,B"
-            // with a leading comma. Earlier picks are cleared first, so each click starts afresh.
-            this.strFilterSalesPerson = "";
-            for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-            {
-                if (SwilConvert.ToBoolean(Ds.Tables[0].Rows[i]["CheckIt"]))
-                {
-                    this.strFilterSalesPerson = this.strFilterSalesPerson + "," + Ds.Tables[0].Rows[i][1].ToString();
-                }
-            }
+            // The sales person filter takes column 1, while refer by takes column 0.
+            FillFilterFromPicker(Ds, "Employee", "Sales Person", 1, ref this.strFilterSalesPerson);
         
             #endregion
         }
@@ -93,22 +102,7 @@
             // Unlike the sales person list, this call passes no fourth argument.
             System.Data.DataSet Ds = wsGen.wsGetList("tblReferBy_Mas", "PKReferID", "ReferBy");
 
-            string[,] strLstItem = { { "ReferBy", "ReferBy", "200" } };
-            Dravevo.VATForms.frmMultiSelectionBase frmMsb = new Dravevo.VATForms.frmMultiSelectionBase(Ds, strLstItem, "Refer By", 350, 300, new System.Drawing.Point(115, 130));
-            frmMsb.ShowDialog();
-            // As with sales person, the checked rows come from the shared static dsList.
-            Ds = Dravevo.VATForms.frmMultiSelectionBase.dsList;
-
-            this.strFilterReferBy = "";
-            for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
-            {
-                if (SwilConvert.ToBoolean(Ds.Tables[0].Rows[i]["CheckIt"]))
-                {
-                    // Each checked row adds a comma and then its column 0 value, so the result has
-                    // a leading comma. Earlier picks are cleared first, so each click starts afresh.
-                    this.strFilterReferBy = this.strFilterReferBy + "," + Ds.Tables[0].Rows[i][0].ToString();
-                }
-            }
+            FillFilterFromPicker(Ds, "ReferBy", "Refer By", 0, ref this.strFilterReferBy);
 
             #endregion
         }
